The horizontal parts bar stops dead the moment the finger lifts. Dragging only moves the list while the finger is down, so getting across a long row of parts takes many short swipes, or holding an arrow that moves a few pixels per event. The bar should behave like a normal touch list: a quick swipe that is released while moving keeps it gliding, slowing down smoothly and stopping at either end. Touching the bar again should catch it. A slow drag, or a finger that rests before lifting, should not set it gliding.

Today the only drag scrolling happens in the MouseDrag case of OnGUI. When CustomInput reports a touch whose movement passes the 2-pixel threshold and the list is focused, it subtracts twice the touch's deltaPosition.x from scrollPos.x. Nothing remembers how fast that happened. When MouseUp arrives after a drag, the code clears wasDragged and returns, so the list stays exactly where the last drag event left it. There is no momentum at all, which is why crossing a long row is tedious.

To glide after release I need two things the class does not have: a measure of the finger's speed at the moment it lifts, and something that keeps moving scrollPos once no more touch events arrive. OnGUI cannot do the second part. It runs once per GUI event, not once per frame, and with no touch there are no drag events to hook into. The natural place is an Update method. Update writes to scrollPos.x, and the next OnGUI passes it through GUI.BeginScrollView as usual.

For the speed, CustomInput.TouchInfo is only used here for position, beginPosition and deltaPosition. I do not want to assume it carries a time delta. Instead I time drag steps myself with Time.realtimeSinceStartup. Each focused drag step computes the list's own step, the negated finger delta times two, just as the current line applies it. That step goes to a tracking helper that divides it by the real time since the previous step. The result is clamped to a maximum speed and blended into a running value with a Lerp factor of 0.6. A single jittery event then cannot decide the fling on its own, yet the value still follows the finger quickly.

MouseDown resets that measurement by zeroing the drag speed and stamping the current time. The first drag step after a touch therefore gets a real interval instead of a stale one. If the gap between steps exceeds a release window, the finger has paused. The old speed no longer describes it, so the measurement starts over at zero.

On MouseUp after a drag, the existing swallow-and-return stays, so buttons still do not toggle on a drag release. Before returning, a StartFling call decides whether to glide. The finger must have moved within the release window before lifting, and the blended speed must reach a minimum. Otherwise the fling speed is zero. This covers the "rested before lifting" and "slow drag" cases in the task. A tap never sets wasDragged, so it never reaches this path.

Update does nothing while the fling speed is zero, so the idle cost is one comparison. While gliding, it advances scrollPos.x by speed times the real time since the last frame, capped at 0.1 s so a hitch does not make the list jump. It then reduces the speed by flingDeceleration times that interval and stops once the reduction would cross zero. I use real time rather than Time.deltaTime. The drag measurement already uses real time, and a menu that sets the time scale to zero would otherwise freeze a glide halfway.

Stopping at the ends needs the largest scroll offset. The right-arrow visibility check in OnGUI already computes it as viewRect.width - listRect.width + customSkin.verticalScrollbar.fixedWidth. I move that expression into a small MaxScrollX helper and have the arrow check call it, so the glide and the arrow agree on where the end is. The helper returns the raw value, which can be negative when the content fits. That keeps the arrow condition exactly as it is. Only the fling clamp wraps it in Mathf.Max(0, …). When the glide reaches or passes 0 or that maximum, scrollPos.x is clamped there and the fling ends. There is no bounce; that would be a separate feature.

Several situations must stop a glide. A new touch does, through the StopFling call in MouseDown, which is what "catching" the list means. UpdateContents also stops it. It recomputes viewRect from a possibly different item set, so a glide measured against the old width could run past the new end. The carManager's own code toggles isInputEnabled off around other UI, so Update stops a glide when input is disabled. It also stops one when carManager.storyTextShown is set, because OnGUI returns early then and the bar is not drawn. Update only reaches carManager after it sees a non-zero fling. A fling can only start inside OnGUI, which already dereferences carManager, so no extra null handling is needed.

I considered a simpler route: keep the last deltaPosition and replay it per frame with a multiplier below one. The code hints at it, since the drag line already scales delta by two. But deltaPosition is per event, and the event rate is not the frame rate. A replayed delta would glide at different speeds on different devices. Measuring pixels per second and decelerating in pixels per second squared is independent of both rates. The arrow buttons keep their 5-pixel-per-event behaviour; this feature concerns only drag release.

The tuning values are public fields next to the other public layout settings. The inspector and CustomCarManager can adjust them without code changes: deceleration 2000, maximum speed 4000, minimum speed 50, all in pixels per second, and a release window of 0.1 s. The state (drag speed, fling speed, last drag time, last fling time) stays private. The class header comment gains a sentence about gliding, and the MouseUp comment about swallowed releases is still true.

A worked example: a touch goes down, then drag events arrive 1/60 s apart with deltaPosition.x of -15 each, so each list step is +30 px. The per-step sample is 30 / (1/60) = 1800 px/s. The blended value goes 1080, 1512, 1684.8 over three steps. The finger lifts within 0.1 s of the last step. Today the list stops at once. With the new code it glides right at 1684.8 px/s and, at 2000 px/s², comes to rest after about 0.84 s, having travelled about 1684.8² / 4000 ≈ 709.6 px, unless MaxScrollX is reached first. A second example: the same drag followed by a 0.2 s rest before lifting. StartFling finds the last movement outside the 0.1 s window and sets the fling to zero, so the result matches today's behaviour.

Nothing a caller relies on changes. EventItemSelect, isFocused, isInputEnabled, listHeight, items and the factory methods behave as before. Taps still toggle items, and the arrow visibility is computed from the same expression. isFocused is still set only on repaint from the pointer position or while an arrow is held, so CustomCarManager's touch check is unaffected.

A test would drive Update with a known fling speed and check the following: the speed decreases monotonically to exactly zero, scrollPos.x never leaves [0, max(0, MaxScrollX())], a MouseDown zeroes the speed, UpdateContents zeroes it, and disabling input zeroes it. It should also check that a release more than the window after the last drag step, or at under 50 px/s, produces no glide. Finally, it should confirm that content narrower than the list never glides at all.

@@ -3,7 +3,8 @@
  * toggles an item's checked state and reports it through EventItemSelect. Awake loads the skin and
  * arrow textures for the current resolution type, Start sizes the list, and UpdateContents caches
  * each item's x position. UpdateContents must run again after items change, because OnGUI indexes
- * those cached positions by item.
+ * those cached positions by item. A drag released while the finger is still moving keeps the list
+ * gliding; Update slows the glide down and stops it at either end, and a new touch catches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
     float[] itemsPosX;
 	
     bool wasDragged;
+
+    /// <summary>
+    /// Glide tuning, in pixels per second: how fast a released list slows down each second, the
+    /// fastest it may glide, and the slowest release that still starts a glide.
+    /// </summary>
+    public float flingDeceleration = 2000;
+    public float maxFlingSpeed = 4000;
+    public float minFlingSpeed = 50;
+    // Seconds: a drag step or release later than this after the previous movement counts as a pause.
+    public float flingReleaseWindow = 0.1f;
+
+    float dragVelocity;
+    float flingVelocity;
+    float lastDragTime;
+    float lastFlingTime;
 	
 	public CustomCarManager carManager;
 
@@ -84,8 +100,56 @@
         UpdateContents();
     }
 
+    /// <summary>
+    /// Moves a released list along at its glide speed, slowing it by flingDeceleration and stopping
+    /// it at either end of the content.
+    /// </summary>
+    void Update()
+    {
+        if (flingVelocity == 0)
+        {
+            return;
+        }
+
+        // Nothing is drawn while the story text is up, and a disabled list must not keep moving.
+        if (!isInputEnabled || carManager.storyTextShown)
+        {
+            StopFling();
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        // Real time keeps the glide consistent with the drag measurement; a long hitch is capped so
+        // the list does not jump.
+        float dt = Mathf.Min(now - lastFlingTime, 0.1f);
+        lastFlingTime = now;
+
+        scrollPos.x += flingVelocity * dt;
+
+        float maxScroll = Mathf.Max(0, MaxScrollX());
+        if (scrollPos.x <= 0 || scrollPos.x >= maxScroll)
+        {
+            scrollPos.x = Mathf.Clamp(scrollPos.x, 0, maxScroll);
+            StopFling();
+            return;
+        }
+
+        float slowdown = flingDeceleration * dt;
+        if (Mathf.Abs(flingVelocity) <= slowdown)
+        {
+            StopFling();
+        }
+        else
+        {
+            flingVelocity -= Mathf.Sign(flingVelocity) * slowdown;
+        }
+    }
+
     public void UpdateContents()
     {
+        // A glide measured against the old content could run past the new ends, so it stops here.
+        StopFling();
+
         if (Globals.resType == "HD")
         {
             // Items are centered vertically in the list, with a small extra offset that differs by
@@ -157,6 +221,59 @@
         return sum + lastItemWidth + lastSpace;
     }
 
+    /// <summary>
+    /// Records the list's speed from one drag step (the pixels the list moved) and the real time
+    /// since the previous step or touch start, blending with earlier samples to smooth out jitter.
+    /// </summary>
+    void TrackDragVelocity(float step)
+    {
+        float now = Time.realtimeSinceStartup;
+        float dt = now - lastDragTime;
+        lastDragTime = now;
+
+        // After a pause the old speed no longer describes the finger, so measuring starts over.
+        if (dt <= 0 || dt > flingReleaseWindow)
+        {
+            dragVelocity = 0;
+            return;
+        }
+
+        float sample = Mathf.Clamp(step / dt, -maxFlingSpeed, maxFlingSpeed);
+        dragVelocity = Mathf.Lerp(dragVelocity, sample, 0.6f);
+    }
+
+    /// <summary>
+    /// Turns the measured drag speed into a glide, unless the finger rested before lifting or the
+    /// speed is too low to be meant as a throw.
+    /// </summary>
+    void StartFling()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool movedRecently = now - lastDragTime <= flingReleaseWindow;
+
+        flingVelocity = movedRecently ? dragVelocity : 0;
+        dragVelocity = 0;
+        lastFlingTime = now;
+
+        if (Mathf.Abs(flingVelocity) < minFlingSpeed)
+        {
+            flingVelocity = 0;
+        }
+    }
+
+    void StopFling()
+    {
+        flingVelocity = 0;
+    }
+
+    /// <summary>
+    /// The largest horizontal scroll offset; it is zero or less when the content fits in the list.
+    /// </summary>
+    float MaxScrollX()
+    {
+        return viewRect.width - listRect.width + customSkin.verticalScrollbar.fixedWidth;
+    }
+
 	Texture2D leftArrow, rightArrow;
 	Rect leftArrowRect, rightArrowRect;
 	void OnGUI()
@@ -184,7 +301,9 @@
 					{
                         wasDragged = true;
 						if (isFocused) {
-							this.scrollPos.x -= touch.deltaPosition.x * 2;
+							float dragStep = -touch.deltaPosition.x * 2;
+							this.scrollPos.x += dragStep;
+							TrackDragVelocity(dragStep);
 							break;
 						}
 					}
@@ -194,10 +313,16 @@
                 // A release that ends a drag is swallowed, so the buttons do not toggle on it.
                 if (wasDragged) {
                     wasDragged = false;
+                    // If the finger was still moving when it lifted, the list keeps gliding.
+                    StartFling();
                     return;
                 }
 				break;
 			case EventType.MouseDown:
+                // A new touch catches a gliding list and starts a fresh speed measurement.
+                StopFling();
+                dragVelocity = 0;
+                lastDragTime = Time.realtimeSinceStartup;
                 if (wasDragged)
                 {
                     wasDragged = false;
@@ -269,7 +394,7 @@
 		}
 		
 		// Each arrow is shown only while there is content left to scroll toward its side.
-		if (scrollPos.x < viewRect.width - listRect.width + customSkin.verticalScrollbar.fixedWidth)
+		if (scrollPos.x < MaxScrollX())
 		{
 			GUI.DrawTexture(rightArrowRect, rightArrow);	
 		}
